Previewing a model with a stored combination index it does not have makes SetPreviewOptions fail, and a stale load case index ends up in the selection string. A missing combination should count as none chosen, and a missing load case should be left out, so the preview survives model changes.

SetPreviewOptions only asks whether DisplayLoadCaseCombinationInd is 0 or more before it indexes model.lcActivation.LoadCaseCombinations. That test says something about the preference, not about the model being previewed. The component derives the index from a drop-down value minus one, and the preferences can outlive the model they were chosen for, so an index that was valid earlier can point past the end. The load case index has the same gap: it goes into the string whenever the combination has more than one load case and the index is not negative.

Take a model with two combinations and a stored index of 4. Today the lookup itself fails, probably with an out of range exception, and no preview results. With an upper bound in the condition, the block is skipped exactly as it is for -1. For a combination "C1" with three load cases, load case index 5 and both min and max on, today's string is "C1/5/min/max", naming a load case that is not there. It becomes "C1/min/max", the form a negative index already gives.

I put the bounds where the model is at hand. DisplayLoadCaseCombinationSelected and DisplayLoadCaseSelected know nothing about a model, so they keep their meaning. Clamping to the last entry would quietly show a different combination from the chosen one, and resetting the stored index would lose a choice that may fit again once the model is restored. For the combinations I use the LINQ Count(), since the present lines only show that the collection can be indexed. The comments that describe when the selection is built and when the load case segment is left out have to follow.

Valid indices give the same strings as before. A test should pin the last valid index and the one just after it, for both combination and load case, along with -1. I take both indices as zero-based, which fits the defaults but deserves a check against how SetDisplayLoadCase reads the segment.

@@ -3,8 +3,8 @@
  * ISerializable, the protected constructor and GetObjectData read and write every setting under
  * the string keys "1" to "31". Through SetPreviewOptions, the settings go into the BasicDisplay of
  * a model. That method first replaces model.dp with the result of PreviewDisabled(). It then
- * converts the length-like factors into base units. If a load case combination index is set, it
- * also builds a slash-separated selection string for that combination.
+ * converts the length-like factors into base units. If the model has the chosen load case
+ * combination, it also builds a slash-separated selection string for that combination.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +203,8 @@
         public int DisplayLoadCaseInd { get; set; }
 
         /// <summary>
-        /// Starts true, because DisplayLoadCaseInd has no initializer and is therefore 0. Only a
-        /// negative index leaves the load case segment out of the selection string.
+        /// Starts true, because DisplayLoadCaseInd has no initializer and is therefore 0. A negative
+        /// index leaves the load case segment out of the selection string, as does one past the end.
         /// </summary>
         public bool DisplayLoadCaseSelected => DisplayLoadCaseInd >= 0;
 
@@ -318,11 +318,11 @@
             // Unlike DisplacementScale, the annotation text height is converted with SU.
             bd.ScalingFactorLoadsAnnotationTextHeight = ScalingFactorLoadsAnnotationTextHeight * SU;
 
-            // With the default index of -1 this block is skipped, and SetDisplayLoadCase is not
-            // called at all.
-            if (DisplayLoadCaseCombinationSelected)
+            // With the default index of -1, or a stored index past the end of this model's
+            // combinations, this block is skipped, and SetDisplayLoadCase is not called at all.
+            if (DisplayLoadCaseCombinationSelected &&
+                DisplayLoadCaseCombinationInd < model.lcActivation.LoadCaseCombinations.Count())
             {
-                // The index is used as stored, with no range check against LoadCaseCombinations.
                 Quadaria.Loads.Combination.LoadCaseCombination loadCaseCmd = model.lcActivation
                     .LoadCaseCombinations[DisplayLoadCaseCombinationInd];
 
@@ -331,11 +331,13 @@
                 var selectionParts = new List<string> { lcName };
 
                 // The load case index is added only when the combination has more than one load
-                // case and the index is 0 or more. For a combination named "C1" with three load
+                // case and the index refers to one of them. For a combination named "C1" with three load
                 // cases, index 1, and both min and max on, the string is "C1/1/min/max". With only
                 // one load case it is "C1/min/max". With one load case and min and max both off it
                 // is just "C1".
-                if (loadCaseCmd.LoadCases.Count > 1 && DisplayLoadCaseSelected) selectionParts.Add(DisplayLoadCaseInd.ToString());
+                if (loadCaseCmd.LoadCases.Count > 1 && DisplayLoadCaseSelected &&
+                    DisplayLoadCaseInd < loadCaseCmd.LoadCases.Count)
+                    selectionParts.Add(DisplayLoadCaseInd.ToString());
 
                 if (DisplayLoadCaseCombinationMin) selectionParts.Add("min");
 
